The account picker on the home screen always offers an import entry next to the account list. Some places in the app only need the user to switch between accounts they already have. There, the import path is a distraction and a way to wander off into a different flow. I'd like callers to be able to open the picker with importing turned off. In that mode the import control is hidden, and any leftover import trigger does nothing. Existing callers that don't ask for this must behave exactly as they do today.

Today the popup wires its import behaviour in two separate places, and neither can be switched off. The constructor adds a TapGestureRecognizer to importBtn. Its Tapped handler pops this popup and pushes a Popup_ImportAccountList built from this.Height and ImportType.Existing. OnImport, which is probably hooked up as an event handler from the XAML side, repeats the same pop-then-push sequence word for word. The only input the constructor takes besides the page is a height, which only sets the top margin. So every instance of the picker offers import, whoever opens it.

I want a third constructor parameter, allowImport, defaulting to true. Because it is optional and trails height, the home page calls that pass (this, Height) and (this, this.Height) still compile and still get the import button. Test code that reaches the popup through the popup stack and casts it is unaffected as well. Only a caller that passes false sees anything different.

The parameter is stored in a readonly field. I also expose it as a read-only AllowImport property, so a test or a caller can check which mode a popup instance is in without poking at the visual tree. importBtn.IsVisible is set from the same value. A hidden Xamarin.Forms element takes no taps, so in the import-off mode the gesture on importBtn cannot fire through normal use. I still keep the gesture registration unconditional. Adding it costs nothing, and it keeps the constructor shape simple.

Hiding the button is not enough on its own, because OnImport is a separate entry point. It is probably bound to something in the XAML, and I should still check that. If it stayed as it is, a popup opened with import turned off could still be replaced by the import popup through that path. That is why I fold both copies of the sequence into one private OpenImportPopup method that returns early when allowImport is false. Both the tap handler and OnImport then call it.

I considered guarding each of the two copies separately. That would leave two places that have to agree on the rule and on the pop-then-push order, and they already differ cosmetically in argument spacing. Funnelling both through one method also lets the comment explaining why the pop comes first live in one spot. The comment on OnImport that calls it the same sequence as the constructor's handler would become stale, so it goes away along with the duplication. The sequence itself stays as it is: the PopAsync and PushAsync calls are still not awaited, and the import popup is still sized from this.Height with ImportType.Existing. So the enabled path does exactly what it does now.

As an example, take new Popup_Home_SelectAccount(this, 800). Both before and after, the top margin is 400 and importBtn is visible. Tapping it pops the picker and pushes Popup_ImportAccountList(this.Height, ImportType.Existing). Now take new Popup_Home_SelectAccount(this, 800, false). The margin is still 400, but importBtn.IsVisible is false, AllowImport reports false, and a call to OnImport returns without popping. The picker stays on screen, and tapping an account still runs ChangeAccountCommand as before.

Edge cases are few. Account taps, OnBackgroundClicked and the margin calculation don't read the flag at all, so switching accounts and dismissing work the same in both modes. The flag is fixed at construction. It cannot be flipped later, which keeps the rule simple: a popup either offers import for its whole life or never does. Nothing persisted or sent to a server depends on it.

A test should open the popup with the default arguments and check that AllowImport is true and that invoking import replaces the picker with the import popup. A second test should open it with false and check three things: AllowImport is false, importBtn is hidden, and triggering import leaves the picker as the only popup on the stack.

@@ -24,7 +24,13 @@
 
         Popup_Home_SelectAccount_ViewModel ViewModel;
 
-        public Popup_Home_SelectAccount(Page mainPage, double height=800)
+        // When false the popup only lets the user switch between existing accounts;
+        // the import entry point is hidden and ignored.
+        readonly bool allowImport;
+
+        public bool AllowImport => allowImport;
+
+        public Popup_Home_SelectAccount(Page mainPage, double height=800, bool allowImport=true)
         {
             InitializeComponent();
 
@@ -32,15 +38,14 @@
             // content down.
             popupModalStack.Margin = new Thickness(0,height/2,0,0);
             this.MainPage= mainPage;
+            this.allowImport = allowImport;
             ViewModel = new Popup_Home_SelectAccount_ViewModel(this.MainPage);
             this.BindingContext = ViewModel;
+            importBtn.IsVisible = allowImport;
             TapGestureRecognizer gestureImport= new TapGestureRecognizer();
             gestureImport.Tapped += (s, e) =>
             {
-                
-                // Popping first makes the import popup replace this one instead of stacking on it.
-                PopupNavigation.Instance.PopAsync(true);
-                PopupNavigation.Instance.PushAsync(new Popup_ImportAccountList(this.Height, ImportType.Existing),true);
+                OpenImportPopup();
             };
             importBtn.GestureRecognizers.Add(gestureImport);
         }
@@ -60,8 +65,17 @@
 
         private void OnImport(object s, EventArgs e)
         {
-            // Same replace-with-import sequence as the constructor's tap handler, sized from this
-            // popup's current Height.
+            OpenImportPopup();
+        }
+
+        // Replaces this popup with the import-account popup, sized from this popup's current
+        // Height. Does nothing when the popup was opened with import turned off.
+        private void OpenImportPopup()
+        {
+            if (!allowImport)
+                return;
+
+            // Popping first makes the import popup replace this one instead of stacking on it.
             PopupNavigation.Instance.PopAsync(true);
             PopupNavigation.Instance.PushAsync(new Popup_ImportAccountList(this.Height, ImportType.Existing), true);
         }
